A query that runs locally over temporary tables should clean up after itself more reliably. Today, if copying one source table fails while a reader is being opened, the tables already created stay in the local database until the query object is disposed. Disposal also issues drops for tables that were never created, and one failing drop prevents the base class cleanup from running. We want a failed open to remove its temp tables and still report the original error. Disposal should drop only tables that a population attempted to create, try every one of them, and always finish the base cleanup.

On the local path, the query keeps two aggregate commands. `populateCommand` wraps the drop/create/fill sequence of every table, and `cleanupCommand` wraps one drop per table. `OpenReader` executes the first and `Dispose` executes the second. Neither records how far population got, so the class cannot tell which temp tables actually exist at any moment.

The first consequence shows up in `OpenReader`. It calls `populateCommand.ExecuteNonQuery(null, flags)` with no handling around it. If the second of two tables fails to fill, the exception leaves the method and the first table stays in the local database with all its copied rows. Nothing removes it until someone disposes the query, and with large source tables that can be a lot of data held for a read that never happened.

The second consequence is in `Dispose`. `cleanupCommand` is set whenever at least one table was planned, so its drops run even if no reader was ever opened. Those statements target tables that do not exist. Whether the local engine tolerates this depends on how `SqlDropTable` is rendered, which still has to be checked, but in any case the work serves no purpose.

The third consequence is also in `Dispose`. The drops run inside a `using` block that comes before `base.Dispose(disposing)`. If a drop throws, the base call is skipped. The drops after the failing one are probably skipped too, because a sequence most likely stops at its first error. The base class is where readers passed to `RegisterReader` are probably released, so a single stubborn table can leave unrelated resources open.

All three problems share one cause: the unit of ownership is the whole batch rather than the single table. I therefore want one object per temp table, holding its populate sequence, its drop command and a flag saying whether the table may exist. The query then holds a list of these in fill order. The list is simply empty when nothing is copied, so the null checks on the two batch commands are no longer needed.

A smaller alternative is to keep both batch commands, run `cleanupCommand` when population fails, and add one boolean for whether population ever started. That covers the failed open, but a failing drop still hides the fate of the tables behind it, because one command stands for all of them. The per-table commands already exist inside the loop that builds them, so keeping them separate costs little and answers every case the same way.

The flag has to be set before the populate sequence runs, not after it succeeds. The sequence creates the table and then fills it, so the usual failure happens when the table already exists. Setting the flag early means a failure in the initial drop or in the create step also leads to a drop attempt on a table that may be missing. That is acceptable, because the present cleanup already issues a drop for every planned table regardless of what happened.

When population fails, the caller must see the exception that caused the failure. Any error from the removal that follows is therefore swallowed, and a bare `throw` passes the original exception on with its stack trace intact. A swallowed failure is not forgotten: the flag is cleared only after the drop succeeds, so disposal tries that table again and reports the error then if it persists.

Consider a join over Orders and Customers where copying Customers throws. With the present lines, `OpenReader` throws, the Orders copy keeps its rows, and the Customers copy may exist half filled until `Dispose`. With the new lines, `OpenReader` throws the same exception, but both tables have been through a drop attempt before the caller receives it. Opening again afterwards still works, because each table keeps its commands and its sequence begins with a drop.

Now take the same query constructed and disposed without being opened. At present `cleanupCommand` issues two drops. After the change neither table has its flag set, so no drop is sent and only the commands are disposed. If the query was opened successfully once, exactly two drops are sent on disposal, in the same order as the tables were planned.

On disposal I want every table to be attempted even if an earlier one fails, without wrapping the exception in a new type. Removing the first entry, disposing it, and continuing with the rest in a `finally` block achieves that, and a single failure keeps its type and stack trace. If two drops fail, the later exception replaces the earlier one, which I accept. Collecting the errors and throwing one at the end would reset its stack trace, and the recursion is only as deep as the number of tables in the statement.

The order inside disposal also matters. The main command goes first, since it reads from the temp tables and might keep them in use. Each table's populate sequence is then released before its own drop runs, as happens today. The base call moves into a `finally`, so it runs whatever the drops do. A `command` that is null still fails as it does now, because that behaviour is not part of this problem.

There is one side effect on overlapping readers. If a reader from an earlier open is still active and a second open fails, removal covers every table in the list, including those the second pass had not reached. I prefer that to leaving a mixture of new and old copies, and the second open was already going to drop and refill those tables under the first reader. I should also confirm that the `false` argument of the two outer `CommandSequence` objects carries no meaning beyond running their children in order, since both outer sequences go away.

Tests should use a fill that fails on the second table and assert three things: the original exception surfaces, both drops are attempted before it does, and a later open succeeds once the fault is gone. Another should dispose a query that was never opened and expect no drop statement. A last one should make the first drop fail on disposal and check that the second table is still dropped, that the base cleanup runs, and that the drop error reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Runs a SELECT or UNION either as one native cursor or by copying each source table into a
  * temporary local table and running the statement locally. Initialize picks the path at
- * construction. On the local path it builds a drop/create/fill sequence for each table (held in
- * populateCommand), a drop for each table (held in cleanupCommand), and a final command over the
- * renamed tables. OpenReader runs the population before each read and adjusts DateTime parameters;
- * Dispose drops the temp tables. CreateReader turns result descriptions into readers.
+ * construction. On the local path it builds one TempTableCopy for each table, holding its
+ * drop/create/fill sequence and its final drop, and a final command over the renamed tables.
+ * OpenReader runs the population before each read, removes the temp tables if that fails, and
+ * adjusts DateTime parameters; Dispose drops the temp tables that a population tried to create.
+ * CreateReader turns result descriptions into readers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,15 @@
 		where TConnection : IConnection
 	{
 		/// <summary>
-		/// Holds the drop/create/fill sequences for every table; null unless the local path
-		/// produced at least one table copy.
-		/// </summary>
-		private DateTimeConstants populateCommand;
+		/// One entry per temp table, in fill order; empty unless the local path produced at least
+		/// one table copy.
+		/// </summary>
+		private readonly List<TempTableCopy> copies = new List<TempTableCopy>();
 		/// <summary>
 		/// The command that yields the rows: a native cursor or a local command over the temp
 		/// tables. It is set on every path that returns normally from Initialize.
 		/// </summary>
 		private DateTimeConstants command;
-		/// <summary>
-		/// Holds the drop commands for all temp tables, run once from Dispose.
-		/// </summary>
-		private DateTimeConstants cleanupCommand;
 		/// <summary>
 		/// True when command runs locally, which makes OpenReader populate the temp tables and
 		/// convert parameters first.
@@ -108,29 +105,60 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (populateCommand != null)
-				{
-					populateCommand.Dispose();
-					populateCommand = null;
-				}
-				// command is disposed without a null check; the constructor only completes after
-				// Initialize has assigned it.
-				command.Dispose();
-				command = null;
-				if (cleanupCommand != null)
-				{
-					// Running the drops before disposal removes the temp tables that
-					// populateCommand created.
-					using (cleanupCommand)
-					{
-						cleanupCommand.ExecuteNonQuery(null, CommandFlags.Default);
-					}
-					cleanupCommand = null;
-				}
-			}
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+				{
+					// command is disposed without a null check; the constructor only completes after
+					// Initialize has assigned it. It goes first because it reads the temp tables.
+					command.Dispose();
+					command = null;
+					ReleaseCopies();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Fills every temp table. If one of them fails, all of them are dropped again and the
+		/// original exception reaches the caller.
+		/// </summary>
+		private void PopulateCopies(CommandFlags flags)
+		{
+			try
+			{
+				foreach (TempTableCopy copy in copies)
+					copy.Populate(flags);
+			}
+			catch
+			{
+				foreach (TempTableCopy copy in copies)
+					copy.TryDrop();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops and releases the temp tables in fill order. A failing drop still reaches the
+		/// caller, but only after the remaining tables have been handled.
+		/// </summary>
+		private void ReleaseCopies()
+		{
+			if (copies.Count == 0)
+				return;
+			TempTableCopy copy = copies[0];
+			copies.RemoveAt(0);
+			try
+			{
+				copy.Dispose();
+			}
+			finally
+			{
+				ReleaseCopies();
+			}
 		}
 
 		public override DataRecordBase OpenReader(IParameterMap parameters, CommandFlags flags)
@@ -138,8 +166,7 @@
 			if (usesLocalCommand)
 			{
 				// Population runs on every open, so each reader sees freshly copied data.
-				if (populateCommand != null)
-					populateCommand.ExecuteNonQuery(null, flags);
+				PopulateCopies(flags);
 
 				// Parameters are copied into a new buffer so the caller's values are not altered;
 				// a null parameter map stays null.
@@ -238,8 +265,6 @@
 		private DateTimeConstants CreateLocalCommand(SqlNode statement, DeleteCommand[] tables)
 		{
 			usesLocalCommand = true;
-			List<DateTimeConstants> populateCommands = new List<DateTimeConstants>();
-			List<DateTimeConstants> dropCommands = new List<DateTimeConstants>();
 			List<DeleteCommand> tableList = new List<DeleteCommand>(tables);
 
 			List<SqlSelect> selects = new List<SqlSelect>();
@@ -296,8 +321,8 @@
 
 				// For each table the order is drop, create, fill. Dropping first lets the sequence
 				// rerun on every OpenReader after an earlier fill has created the table.
-				populateCommands.Add(new CommandSequence(true, new DateTimeConstants[] { dropBefore, createTable, fill }));
-				dropCommands.Add(dropAfter);
+				copies.Add(new TempTableCopy(
+					new CommandSequence(true, new DateTimeConstants[] { dropBefore, createTable, fill }), dropAfter));
 			}
 
 			// The outer statement is rewritten to read the temp tables. tempTables maps each temp
@@ -307,11 +332,6 @@
 			Dictionary<string, DeleteCommand> tempTables = new Dictionary<string, DeleteCommand>();
 			foreach (KeyValuePair<string, string> pair in tableNames)
 				tempTables[pair.Value] = this.GetSettings.GetTable(pair.Key);
-
-			if (populateCommands.Count > 0)
-				populateCommand = new CommandSequence(false, populateCommands.ToArray());
-			if (dropCommands.Count > 0)
-				cleanupCommand = new CommandSequence(false, dropCommands.ToArray());
 
 			return this.GetCommandFactory.CreateCommand(statement, tempTables);
 		}
@@ -546,6 +566,58 @@
 		}
 
 		/// <summary>
+		/// One temp table: the commands that fill and drop it, and whether it may currently exist
+		/// in the local database.
+		/// </summary>
+		private sealed class TempTableCopy : IDisposable
+		{
+			private readonly DateTimeConstants populateCommand;
+			private readonly DateTimeConstants dropCommand;
+			private bool mayExist;
+
+			internal TempTableCopy(DateTimeConstants populateCommand, DateTimeConstants dropCommand)
+			{
+				this.populateCommand = populateCommand;
+				this.dropCommand = dropCommand;
+			}
+
+			internal void Populate(CommandFlags flags)
+			{
+				// Set before the sequence runs, because it can fail after creating the table.
+				mayExist = true;
+				populateCommand.ExecuteNonQuery(null, flags);
+			}
+
+			internal void TryDrop()
+			{
+				try
+				{
+					Drop();
+				}
+				catch (Exception)
+				{
+					// The population error matters more; mayExist stays true, so Dispose tries
+					// the drop again.
+				}
+			}
+
+			public void Dispose()
+			{
+				populateCommand.Dispose();
+				using (dropCommand)
+					Drop();
+			}
+
+			private void Drop()
+			{
+				if (!mayExist)
+					return;
+				dropCommand.ExecuteNonQuery(null, CommandFlags.Default);
+				mayExist = false;
+			}
+		}
+
+		/// <summary>
 		/// Fill step for one temp table: reads the source cursor and feeds it to the insert through
 		/// a row adapter chosen by useUtc.
 		/// </summary>
